Only a full load of the analysis list is serialized today. Clearing, adding, deleting and the combined add-and-delete change the same shared key list and column-position map with no protection, so two threads working at once can leave a list that matches neither operation. The full load also runs the subscriber's redraw while it still holds the lock, which can hang if that redraw waits on another thread wanting the list. Every change should be applied whole, and callbacks should run only after the list is released. Results, callback order and error logging for a single caller must stay as they are.

The state here is static, so every caller in the process shares one key list and one position map. A monitor object exists for it, which tells me that concurrent callers are expected, but only GetBindingDataIndex takes it. BindingDataClear, BindingDataAdd, BindingDataAddAndDelete and BindingDataDelete all go straight to BindingDataIndex. A lock that one writer respects and four ignore protects that writer only against another copy of itself.

A concrete interleaving shows the damage. Suppose one thread loads ["c", "d"] while another calls BindingDataDelete with the same two keys. The load clears the list and appends c, the delete removes c and finds no d, and the load then appends d. The list ends as ["d"]. Delete followed by load should give ["c", "d"], and load followed by delete should give an empty list, so ["d"] is a state nobody asked for.

BindingDataAddAndDelete has the same weakness in a worse form, because it is two steps by design. Take an add of "x" combined with a delete of "c", with a whole load of ["c", "d"] landing between the two steps. The x goes in front, the load wipes it and fills in c and d, and then c is removed. The result is again ["d"], with the new record lost and the old one gone. With both steps under one lock, the outcome is ["x", "d"] if the load goes first or ["c", "d"] if it goes second, and nothing else.

DicIndexPos adds a second reason. It is a plain Dictionary, and both delete paths remove entries from it. Dictionary does not support concurrent writers, so two overlapping deletes can corrupt it rather than merely produce an odd order. Whether the DataIndexHelper behind BindingDataIndex does any locking of its own still has to be checked, but even if it does, that would cover single calls and not a clear followed by a series of appends, nor the pairing of list and map.

The obvious answer is to put lock (lockkey) around the body of each method, but copying the shape of GetBindingDataIndex would spread its other problem. That method raises ProClearMateInfo and ProUpdateGridData while still inside the lock. The subscriber is UI code, and it probably marshals to the UI thread. If it does so synchronously from a worker, and the UI thread is at that moment waiting to enter GetBindingDataIndex, each waits for the other and the program hangs.

Today only two overlapping loads can produce that hang. If the adds and deletes took the lock as well and kept raising callbacks within it, any button that deletes a row could take part. So the rule I want is that the lock covers changes to the list and the map, and callbacks are raised after it is left. The two halves belong together; doing the first without the second would make things worse.

I considered a separate private lock object and decided against it. lockkey is public, so other code may already take it, and a second object would silently stop excluding that code. Keeping the same object also gives a redraw a way to get a stable view, since it can hold lockkey while it reads. I leave its type and initial value alone for the same reason.

In GetBindingDataIndex the clear and the append loop stay where they are, and the lock simply ends after the loop. The match information is still reset before the grid is redrawn. A null list still throws after the clear, so the list ends empty, the error is logged under the same text and no callback runs. I do not want to move a null check ahead of the clear, because that would change what a caller gets.

The add and both deletes already finish by calling BindingDataUpdate, so for them it is enough to close the lock before that call. If a null argument throws inside the lock, the lock is released on the way out, the catch logs as before, and the redraw is skipped as before. In BindingDataAddAndDelete a null deleteuuids still leaves the added keys in place, which is what happens now.

The removal loop is written out twice, and both copies need the same lock, so I would rather have one private method that states that its caller holds lockkey. The TryGetValue before DicIndexPos.Remove can go, because Remove on a missing key just returns false and the position it fetched is never used. A null key still throws in either form, so that case does not shift.

Raising the callbacks also gets one place each. The present form reads the static field twice, once for the null test and once for the call, and a subscriber that detaches in between turns the call into a null reference. Copying the delegate to a local first closes that gap, which matters more now that the raising code no longer runs under any lock of its own. BindingDataUpdate keeps its own try and catch, so a failing redraw is still logged under its name.

There is a cost to accept. Two loads that overlap can now have their callbacks overlap too, where previously one finished its redraw before the other began. Each redraw follows its own change, so the last one to start reading still finds the final list. A late ProClearMateInfo from the first load could clear match information belonging to the second, which I consider a far smaller risk than a hang. Redraws raised through BindingDataUpdate never had that ordering anyway.

Some things stay outside the scope. Code that reads BindingDataIndex directly without taking lockkey can still observe a load in progress; fixing that means looking at each reader. BindingDataClear sets the sorts and filters to null before touching the list, and I leave those two assignments outside the lock, since the lock is about the list and the map. It also leaves DicIndexPos as it is, and I keep that rather than slip in a different result.

Tests should first pin down single-threaded behaviour: a load of ["a", "b"] yields a then b and raises the match reset before the redraw, and a combined add and delete raises the redraw once. Then the new guarantee: a ProUpdateGridData handler that starts a second thread calling BindingDataDelete, and waits for it with a timeout, must see that thread finish, with the handler detaching itself first so it does not recurse. A stress test can run load and combined add-and-delete side by side and assert that the list is always one of the two legal outcomes, ["x", "d"] or ["c", "d"].

@@ -1,10 +1,11 @@
 /*
  * Holds static, process-wide state for a grid of analysis records: an ordered list of record keys
  * in BindingDataIndex, a key-to-column-position map, a default sort and filter, and three
- * callbacks the UI can assign. Each public method changes the key list and then raises
- * ProUpdateGridData, and sometimes ProClearMateInfo, so the subscriber can redraw. Every method
- * catches and logs its own exceptions, so callers never see a failure. Only GetBindingDataIndex,
- * which replaces the whole list, runs under lockkey.
+ * callbacks the UI can assign. The public methods change the key list and then raise
+ * ProUpdateGridData, ProClearMateInfo or both, so the subscriber can redraw. Every public method
+ * catches and logs its own exceptions, so callers never see a failure. Each change to the key
+ * list and the position map is made as one step under lockkey, and the callbacks are raised only
+ * after that lock is released, so a subscriber that waits for another thread cannot block it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,19 @@
         public static System.Action ProClearMateInfo;
         /// <summary>
         /// Callbacks are assigned by the owner and may stay null; every invoker checks for null
-        /// first, so an unset callback just skips that step.
+        /// first, so an unset callback just skips that step. The ones this class raises run on the
+        /// calling thread after the class has left its own lock on lockkey, so a subscriber may
+        /// wait for another thread that is itself changing the list.
         /// </summary>
         public static System.Action ProUpdateGridData;
 
         //记录数据源对应的列序号标记
         public static Dictionary<string, int> DicIndexPos = new Dictionary<string, int>();
         /// <summary>
-        /// Monitor object for the lock in GetBindingDataIndex; because it is static, that method is
-        /// serialized across all callers in the process.
+        /// Guards every change this class makes to BindingDataIndex and DicIndexPos; because it is
+        /// static, those changes are serialized across all callers in the process. Callbacks must
+        /// not be raised while it is held. Code elsewhere that needs several reads of the list to
+        /// agree with each other can take this lock around them.
         /// </summary>
         public static object lockkey = MyTools.NewGuid();
 
@@ -78,6 +83,52 @@
 
 
 
+
+        #endregion
+
+        #region "2.内部方法"
+
+        /// <summary>
+        /// Removes the keys from the list together with their cached column positions, so
+        /// DicIndexPos keeps no entry for a record removed here. The caller must hold lockkey,
+        /// because the list and the map have to change together.
+        /// </summary>
+        /// <param name="uuids">要移除的数据索引</param>
+        private static void RemoveKeys(List<string> uuids)
+        {
+            foreach (var item in uuids)
+            {
+                BindingDataIndex.Remove(item);
+                // Removing a key that has no cached position is a no-op.
+                DicIndexPos.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProClearMateInfo if it is set. Must be called without holding lockkey.
+        /// </summary>
+        private static void RaiseClearMateInfo()
+        {
+            // The local copy keeps the null check and the call on the same delegate, even if the
+            // owner unsets the callback in between.
+            System.Action handler = BiddingAnalyzesDataHelper.ProClearMateInfo;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Raises ProUpdateGridData if it is set. Must be called without holding lockkey.
+        /// </summary>
+        private static void RaiseUpdateGridData()
+        {
+            System.Action handler = BiddingAnalyzesDataHelper.ProUpdateGridData;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         #endregion
 
@@ -94,11 +145,13 @@
                 // SourceLoadSorts stays null until someone sets it again.
                 SourceLoadSorts = null;
                 SourceWheres = null;
-                BindingDataIndex.Clear();
-                if (BiddingAnalyzesDataHelper.ProClearMateInfo != null)
-                {
-                    BiddingAnalyzesDataHelper.ProClearMateInfo();
-                }
+                // Waits for a running load or add to finish, so the clear cannot land in the
+                // middle of it and leave half of its keys behind.
+                lock (lockkey)
+                {
+                    BindingDataIndex.Clear();
+                }
+                RaiseClearMateInfo();
             }
             catch (Exception ex)
             {
@@ -124,17 +177,13 @@
                     {
                         BindingDataIndex.AddLast(ix);
                     }
-                    // Match info is reset before the grid update, so the redraw runs against
-                    // cleared state.
-                    if (BiddingAnalyzesDataHelper.ProClearMateInfo != null)
-                    {
-                        BiddingAnalyzesDataHelper.ProClearMateInfo();
-                    }
-                    if (BiddingAnalyzesDataHelper.ProUpdateGridData != null)
-                    {
-                        BiddingAnalyzesDataHelper.ProUpdateGridData();
-                    }
-                }
+                }
+                // Both callbacks run after the lock is released: a redraw that waits for the UI
+                // thread would otherwise hang if that thread were waiting for the lock.
+                // Match info is reset before the grid update, so the redraw runs against
+                // cleared state.
+                RaiseClearMateInfo();
+                RaiseUpdateGridData();
             }
             catch (Exception ex)
             {
@@ -148,7 +197,10 @@
             {
                 // New keys go in front of the existing ones, so fresh records show at the top of
                 // the grid.
-                BindingDataIndex.AddFirst(uuids);
+                lock (lockkey)
+                {
+                    BindingDataIndex.AddFirst(uuids);
+                }
                 BindingDataUpdate(key);
             }
             catch (Exception ex)
@@ -161,18 +213,12 @@
         {
             try
             {
-                BindingDataIndex.AddFirst(adduuids);
-
-                foreach (var item in deleteuuids)
-                {
-                    // The key's cached column position is dropped along with the key, so
-                    // DicIndexPos holds no entry for a record that is no longer listed.
-                    BindingDataIndex.Remove(item);
-                    int pos = 0;
-                    if (DicIndexPos.TryGetValue(item, out pos))
-                    {
-                        DicIndexPos.Remove(item);
-                    }
+                // Both halves run under a single lock, so no other change made through this class
+                // can land between the new keys going in and the old ones coming out.
+                lock (lockkey)
+                {
+                    BindingDataIndex.AddFirst(adduuids);
+                    RemoveKeys(deleteuuids);
                 }
 
                 // The grid is refreshed once, after all additions and removals are applied, rather
@@ -189,14 +235,11 @@
         {
             try
             {
-                foreach (var item in uuids)
-                {
-                    BindingDataIndex.Remove(item);
-                    int pos = 0;
-                    if (DicIndexPos.TryGetValue(item, out pos))
-                    {
-                        DicIndexPos.Remove(item);
-                    }
+                // The whole batch goes in one step, so a load running at the same time is either
+                // fully before it or fully after it.
+                lock (lockkey)
+                {
+                    RemoveKeys(uuids);
                 }
                 BindingDataUpdate(key);
             }
@@ -213,11 +256,9 @@
         {
             try
             {
-                // Only the callback is raised; the key argument is not read here.
-                if (BiddingAnalyzesDataHelper.ProUpdateGridData != null)
-                {
-                    BiddingAnalyzesDataHelper.ProUpdateGridData();
-                }
+                // Only the callback is raised; the key argument is not read here. No lock is taken
+                // either, and the methods above call this only after releasing theirs.
+                RaiseUpdateGridData();
             }
             catch (Exception ex)
             {
